Reapplying the official RF2 theme writes the bundled files straight over the live BrinoDex profile. If a copy fails partway, for example on a file locked by the running game, the player is left with a mix of official and personal files. The error dialog then admits that nothing was restored, so the only way back is to unpack the ZIP backup by hand. The manual apply should be all-or-nothing. On any failure the profile in place stays exactly as it was. When it succeeds, the result is the same as today: official files replace same-named ones, and extra user files are kept.

Today the manual path in ApplyOfficialProfile runs its checks, asks for confirmation and zips the existing BrinoDex folder into the user folder. It then calls CopyOfficialTree(destination, true) directly on the live profile. That call walks the bundled tree and runs File.Copy with overwrite for every file. Nothing is staged and nothing is checked afterwards. The catch block logs the exception and shows a dialog saying that no automatic restore was confirmed. Its own comment says that nothing is rolled back.

The weakness follows directly from copying in place. File.Copy can fail on any single file: the game or a browser source may hold one open, a file may be read-only, or the disk may fill. When that happens, every file copied before it already carries official content and every file after it still carries the user's. The profile folder is then neither the old state nor the new one. CopyOfficialTree makes no promise about order, because it enumerates with Directory.GetFiles. So I cannot even say which half a player ends up with. The ZIP exists, but restoring it is left to the player.

InstallOverlay already shows the pattern this file trusts for first installs. It builds the profile in a hidden ".BrinoDex_srh118_" folder next to the real one, moves it into place with one Directory.Move, and deletes the staging folder in a finally block if it is still there. I want the manual apply to work the same way. The difference is that a profile already exists at the destination, so a single move cannot be the whole story.

My plan has three steps. First, build a staging folder next to the profile and copy the current profile into it, so user-added files and empty folders survive. Second, run the official copy over it with overwrite, which is exactly what happens today but on a throwaway folder. Third, check the staged result and swap it in. Done this way, the successful outcome is identical to the present in-place overwrite: official files replace same-named ones and extra files remain.

Copying the existing profile needs a general tree copy. CopyOfficialTree is hard-wired to OfficialFolder. I will move its body into a CopyTree(source, dest, overwrite) helper and keep CopyOfficialTree as a one-line wrapper. Its behaviour, its return count and its callers in InstallOverlay stay unchanged. The first pass calls it with overwrite false into an empty staging folder, so every file of the live profile is copied. The second pass is CopyOfficialTree(staging, true). Its return value keeps meaning the number of official files written, so the "copied" figure in the log and the dialog reports the same number as today.

Before swapping, I want to know that the staged copy is really the official content. VerifyOfficialFiles already does this against the manifest, but only for OfficialFolder. I will generalise it into VerifyProfileFolder(folder, out error), which uses the given folder for the existence check, the path-containment root, the hashed files and the config.json and custom.css test. VerifyOfficialFiles becomes a wrapper over OfficialFolder, so its error texts and results do not change for either existing caller. Every manifest entry in the staging folder has just been overwritten from the bundle, so the hashes must match. A mismatch means a truncated or corrupted copy, and I turn it into an IOException so it goes through the normal catch before the live folder is touched.

The swap is the delicate part, and it gets its own helper, SwapIntoPlace. If the profile exists, it is first renamed to a sibling ".BrinoDex_old_" folder with a fresh Guid. Then the staging folder is renamed to the profile name. If that second move throws and the destination is still missing, the retired folder is renamed back and the original exception is rethrown. If even that move back fails, I throw an IOException whose message names the retired folder. The dialog shows exception.Message, so the player learns where the old profile is. After a successful swap the retired folder is deleted. A failure there is only logged, because the new profile is already in place and there is nothing to undo.

A folder rename has a useful property on Windows: it fails as a whole when a file inside is held open without delete sharing. So the most likely failure today, a locked overlay file, now happens at the first Directory.Move, before anything changes, instead of in the middle of the copy. The staging folder is then removed by the finally block, exactly as InstallOverlay already handles its own staging.

I considered simpler options. One is to restore from the ZIP in the catch block with ZipFile.ExtractToDirectory after deleting the damaged folder. But that deletes and rewrites the live profile a second time, which is exactly the operation that just failed. Another is to keep the in-place copy but copy every file to a ".tmp" name first and rename each one. That still leaves a mixed profile if the renames stop halfway. Staging plus two folder moves is the only approach where the live folder is either the old one or the new one.

A worked example helps. Suppose the profile holds the official files, a custom.css edited by the player and an extra mine.png. At present, if custom.css is locked, the copy throws somewhere in the loop. Some official files are already rewritten, custom.css keeps the player's colours, and the dialog says that no restore was confirmed. With the new code, the staging folder receives all the player's files including mine.png, then the official files over them. The manifest check passes. Then Directory.Move(destination, retired) throws because of the lock. The live folder is untouched, the staging folder is deleted and the player sees the error. If nothing is locked, the final folder holds the official custom.css and all other official files plus mine.png, which is the same result the present code produces. The count shown is again the number of official files.

When no profile exists yet, backup stays null and the first pass is skipped because Directory.Exists(destination) is false. The staging folder gets only the official files, and SwapIntoPlace simply moves it into place with no retired folder. The dialog still says that no old profile was present. The staging folder uses the same ".BrinoDex_srh118_" prefix as InstallOverlay, so a leftover after a crash looks like the hidden staging folders the program already creates. During the operation the disk briefly holds the profile twice. This is comparable to the ZIP backup already made, so I accept it.

Several comments and texts have to follow. The header comment and the summary of ApplyOfficialProfile describe an overwrite, and they must now describe staging, verification and the swap. The comment on VerifyOfficialFiles moves to the new helper. The catch comment says nothing is rolled back, which is no longer true. Its dialog text changes to say that the profile in place was not replaced, unless the message below says otherwise. That wording stays honest in the one case where the move back fails and the exception names the retired folder. The ZIP backup is kept, because it remains the player's record of their own colours.

A test should pin down four things. An apply over an existing profile with an extra file and a modified file ends with the official content for the modified file and the extra file still present. A failure during the swap leaves the destination content byte-identical to before. No ".BrinoDex_srh118_" or ".BrinoDex_old_" folders remain after either a successful or a failed run. The reported count equals the number of official files, as before.

@@ -5,8 +5,10 @@
  * InstallOverlay checks the bundled profile against SHA-256 hashes in a manifest. It then either
  * moves a fully copied staging folder into place or only adds missing files, and selects the
  * profile in the player's overlay config only when no choice is set. ApplyOfficialProfile is the
- * manual path: it zips the existing profile and then overwrites it. Problems are written to a log
- * in the user folder instead of being thrown.
+ * manual path: it zips the existing profile, builds a merged copy beside it with the official
+ * files written over it, verifies that copy and only then swaps it into place, so a failure never
+ * leaves a half-overwritten profile. Problems are written to a log in the user folder instead of
+ * being thrown.
  */
 namespace TalvaVik;
 
@@ -194,17 +196,21 @@
         }
     }
 
-    /// <summary>
-    /// Expects a "files" object in the manifest that maps forward-slash relative paths to objects
-    /// carrying a "sha256" hex string, with at least 15 entries. Any exception, including malformed
-    /// JSON, becomes the error text and a false result.
-    /// </summary>
-    static bool VerifyOfficialFiles(out string error)
+    static bool VerifyOfficialFiles(out string error) => VerifyProfileFolder(OfficialFolder, out error);
+
+    /// <summary>
+    /// Checks a profile folder against the bundled manifest. The manifest is expected to hold a
+    /// "files" object that maps forward-slash relative paths to objects carrying a "sha256" hex
+    /// string, with at least 15 entries. Used for the bundled profile and for the staged copy of a
+    /// manual apply. Any exception, including malformed JSON, becomes the error text and a false
+    /// result.
+    /// </summary>
+    static bool VerifyProfileFolder(string folder, out string error)
     {
         error = string.Empty;
         try
         {
-            if (!Directory.Exists(OfficialFolder) || !File.Exists(OfficialManifest))
+            if (!Directory.Exists(folder) || !File.Exists(OfficialManifest))
             {
                 error = "Profil officiel 1.16.18 absent de la publication";
                 return false;
@@ -221,7 +227,7 @@
             // The root gets a trailing separator so that the prefix test rejects a sibling such as
             // "OfficialOverlayX". A key containing ".." that resolves outside the profile also
             // fails.
-            var root = Path.GetFullPath(OfficialFolder).TrimEnd(Path.DirectorySeparatorChar) +
+            var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) +
                        Path.DirectorySeparatorChar;
             foreach (var item in files)
             {
@@ -232,7 +238,7 @@
                 }
 
                 var relative = item.Key.Replace('/', Path.DirectorySeparatorChar);
-                var full = Path.GetFullPath(Path.Combine(OfficialFolder, relative));
+                var full = Path.GetFullPath(Path.Combine(folder, relative));
                 if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(full))
                 {
                     error = "Fichier absent ou hors profil : " + item.Key;
@@ -251,8 +257,8 @@
 
             // config.json must parse as a JSON object whether or not the manifest lists it. A
             // parse exception lands in the catch below.
-            if (!(JsonNode.Parse(File.ReadAllText(Path.Combine(OfficialFolder, "config.json"))) is JsonObject) ||
-                !File.Exists(Path.Combine(OfficialFolder, "custom.css")))
+            if (!(JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "config.json"))) is JsonObject) ||
+                !File.Exists(Path.Combine(folder, "custom.css")))
             {
                 error = "config.json ou custom.css non valide";
                 return false;
@@ -269,17 +275,22 @@
 
     // Copie une arborescence officielle. Sans écrasement elle ne complète que
     // les fichiers manquants, pour ne jamais remplacer des réglages utilisateur.
-    static int CopyOfficialTree(string dest, bool overwrite)
+    static int CopyOfficialTree(string dest, bool overwrite) => CopyTree(OfficialFolder, dest, overwrite);
+
+    /// <summary>
+    /// Copies any folder tree. Also used to copy the player's current profile into the staging
+    /// folder of a manual apply, so files the player added survive the swap.
+    /// </summary>
+    static int CopyTree(string source, string dest, bool overwrite)
     {
         Directory.CreateDirectory(dest);
-        // Subfolders are created first, so empty folders in the bundled profile are reproduced as
-        // well.
-        foreach (var directory in Directory.GetDirectories(OfficialFolder, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(dest, Path.GetRelativePath(OfficialFolder, directory)));
+        // Subfolders are created first, so empty folders in the source are reproduced as well.
+        foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(dest, Path.GetRelativePath(source, directory)));
         int count = 0;
-        foreach (var file in Directory.GetFiles(OfficialFolder, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(dest, Path.GetRelativePath(OfficialFolder, file));
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(dest, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Without overwrite, copying is attempted only for absent targets. The returned count
             // is the number of files actually copied, so for an existing profile it is the number
@@ -287,6 +298,56 @@
             if (overwrite || !File.Exists(target)) { File.Copy(file, target, overwrite); count++; }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Puts a fully prepared folder in place of the profile. The current profile is renamed aside
+    /// first; if the second move fails, it is renamed back before the exception propagates. If even
+    /// that fails, the exception names the folder that still holds the old profile. The renamed-aside
+    /// folder is deleted after a successful swap, and a failure there is only logged.
+    /// </summary>
+    static void SwapIntoPlace(string prepared, string destination)
+    {
+        string retired = null;
+        if (Directory.Exists(destination))
+        {
+            retired = Path.Combine(Path.GetDirectoryName(destination),
+                ".BrinoDex_old_" + Guid.NewGuid().ToString("N"));
+            // A locked file inside the profile makes this rename fail before anything changes.
+            Directory.Move(destination, retired);
+        }
+
+        try
+        {
+            Directory.Move(prepared, destination);
+        }
+        catch (Exception exception)
+        {
+            if (retired != null && !Directory.Exists(destination))
+            {
+                try
+                {
+                    Directory.Move(retired, destination);
+                }
+                catch
+                {
+                    throw new IOException("Ancien profil conserve dans " + retired, exception);
+                }
+            }
+
+            throw;
+        }
+
+        if (retired == null)
+            return;
+        try
+        {
+            Directory.Delete(retired, true);
+        }
+        catch (Exception exception)
+        {
+            Log("Ancien profil non supprime : " + retired + " : " + exception.Message);
+        }
     }
 
     // Le profil officiel fourni est la source.
@@ -399,8 +460,10 @@
 
     /// <summary>
     /// Steps run in order: startup preparation, game search, integrity check, user confirmation,
-    /// ZIP backup, then an overwriting copy. Declining the dialog, a missing game or a failed check
-    /// all return before anything is changed.
+    /// ZIP backup, a staged copy of the current profile with the official files written over it, a
+    /// second integrity check of that copy, then the swap into place. Declining the dialog, a
+    /// missing game or a failed check all return before anything is changed, and a failure while
+    /// staging or swapping leaves the profile in place as it was.
     /// </summary>
     public static void ApplyOfficialProfile(IWin32Window owner)
     {
@@ -445,9 +508,28 @@
                 Log("Sauvegarde avant reinstallation manuelle : " + backup);
             }
 
-            // Same-named files are replaced. Extra files the user added to the profile are kept,
-            // because nothing is deleted.
-            int copied = CopyOfficialTree(destination, true);
+            // Le profil est prepare a cote : copie du profil existant, puis fichiers officiels
+            // par-dessus. Same-named files are replaced and extra files the user added are kept.
+            // The live folder is only replaced once the staged copy passes the manifest check.
+            var staging = Path.Combine(Path.GetDirectoryName(destination),
+                ".BrinoDex_srh118_" + Guid.NewGuid().ToString("N"));
+            int copied;
+            try
+            {
+                if (Directory.Exists(destination))
+                    CopyTree(destination, staging, false);
+                copied = CopyOfficialTree(staging, true);
+                if (!VerifyProfileFolder(staging, out var stagingError))
+                    throw new IOException("Copie preparee invalide : " + stagingError);
+                SwapIntoPlace(staging, destination);
+            }
+            finally
+            {
+                // After a successful swap the staging folder is gone, so this only removes a
+                // partial copy after a failure.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+
             Log("Reinstallation manuelle du profil officiel : " + copied + " fichiers.");
             MessageBox.Show(owner,
                 "Theme officiel installe (" + copied + " fichiers).\n" +
@@ -457,11 +539,12 @@
         }
         catch (Exception exception)
         {
-            // The full exception, including the stack trace, goes to the log. Nothing is rolled
-            // back, which is why the message points to the backups.
+            // The full exception, including the stack trace, goes to the log. Staging and swapping
+            // leave the profile in place on failure; only when putting the old folder back fails
+            // does the exception message name where it is kept.
             Log("Application manuelle interrompue : " + exception);
             MessageBox.Show(owner,
-                "Operation interrompue. Aucune restauration automatique n'a ete confirmee.\nConsulter les sauvegardes et le journal : " +
+                "Operation interrompue. Le profil en place n'a pas ete remplace, sauf mention contraire ci-dessous.\nConsulter les sauvegardes et le journal : " +
                 LogPath + "\n" + exception.Message, "Profil RF2", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
